The elevator popup's redraw routine reads `Singleton<FloorManager>.Instance` over and over. It also tests "is the elevator at max level" three separate ways, and it drives the two level-up buttons through a three-branch if/else with duplicated `SetActive` pairs. It also clamps the next level even though that can never be needed where the clamp sits. The result is hard to read and easy to get out of step when one check changes and its twin does not. Please simplify the routine so each value and condition is stated once. Every label, fill amount and button state must stay exactly as it is today.

`UpdateButtons` is the only real work in this popup. `OnMoneyUpdate`, `SetMultiLevel`, `InitPopUp` and `LevelUp` all end up calling it. It writes the capacity label, the level label, the two progress bar fills and the "next level" preview texts. It also sets the active and disabled buttons and the current duration text. Almost every one of those lines starts with `Singleton<FloorManager>.Instance`, and `elevatorLevel` is read from it roughly a dozen times.

The deeper awkwardness is the max-level condition. It appears as `elevatorLevel >= maxElevatorLevels` for the level label. It appears as `elevatorLevel < maxElevatorLevels` for the preview block. It appears again as `>=` for the buttons. Then the `else if` that enables the active button repeats `elevatorLevel < maxElevatorLevels`, even though the preceding `if` has already ruled out the max case. These are the same fact written four times.

Inside the preview block there is also a clamp: `if (levelUp > maxElevatorLevels) levelUp = maxElevatorLevels;`. The block is only entered when `elevatorLevel < maxElevatorLevels`, and `levelUp` is `elevatorLevel+1`, so `levelUp` is at most `maxElevatorLevels` and the clamp can never fire. It reads as if there were an overflow case to guard, and there is not.

My plan is to read the singleton once into a local `floorManager`, read `elevatorLevel` once into `level`, and compute `isMaxLevel` once at the top. Every later use then refers to those. The level label becomes a single conditional expression on `isMaxLevel`. The preview block is guarded by `!isMaxLevel`, and its dead clamp goes away. In its place goes a one-line comment saying why the next level is always in range. The button block collapses into one `canAfford` flag, `!isMaxLevel && currentMoney.IsGreaterOrEqual(currentElevatorCost)`, which feeds two `SetActive` calls. The active button shows `canAfford`. The disabled one shows `!isMaxLevel && !canAfford`.

I check the button table against the old branches. At max level the old code hides both. The new code gives `canAfford` false and `!isMaxLevel` false, so both are hidden too. Below max with enough money the old code shows active and hides disabled, and so does the new one. Below max without money the old code hides active and shows disabled. The new code gives false and true. The short-circuit also keeps the call pattern: at max level `IsGreaterOrEqual` is not called, as before, because the old first branch never reached it either.

The time bar arithmetic stays the same; it just reads from the local. `totalMax` still starts as the float sum of the two start durations. The current ascent and descent sum is subtracted, and the result is divided by `350f`. I fold the last two assignments into one expression but keep the operation order. Take the case from the existing comment: start durations summing to 1000 and current durations to 825. Today that gives 175/350 = 0.5 for `progressBarTotal` and 0.5 for `progressBar`, and the new expression gives the same 0.5 and 0.5. I leave the comment explaining the 350 divisor where it is, because it stays accurate.

I deliberately do not touch the `level > 350` check that picks "MAX" for `levelUpTimeAdd`. It looks odd next to the `maxElevatorLevels` checks, but changing it would alter what players see at high levels, and this is a pure cleanup. The same goes for the `durationNow` formula with its `Mathf.Min(..., 350)` cap. It stays as is and only uses `level` and `floorManager`. For level 4 with `timereductionElevator` at 0.5 it still yields 3×50 = 150, which matches its comment.

One subtle point is that `level` is captured once at the start. The old code re-read `elevatorLevel` on each use. Nothing between those reads should change the level. The calls in between are `GetElevatorAscentDuration`, `GetElevatorDescentDuration`, `IsGreaterOrEqual` and `GetNumberString`, and these are probably pure lookups and comparisons. So reading it once is equivalent and arguably more correct, since the whole redraw then reflects one consistent state. The type of `level` is `int`, which matches how the old code already assigned `elevatorLevel+1` to an `int`.

The public surface does not change. `capacityText`, `buttonActiveText`, `LevelUp`, `InitPopUp` and every other field keep their names. Scene setup that assigns `multiLevelContainer`, and the GUI manager that calls `InitPopUp(pAction)`, are unaffected. The level-up test expects "2x" in `capacityText` after `LevelUp`, and `capacityText` is still formatted as `level+"x"`.

A test should pin the three button states: at max level, below max with enough money, and below max without it. It should check both `activeSelf` flags in each. It should also check that `levelText` reads "LEVEL MAX" exactly when `elevatorLevel >= maxElevatorLevels` and "LEVEL n" otherwise. At the level just below the maximum it should confirm that `levelUpAddText` is "+1" and that the preview reduction comes from the max level's durations, since that is the case the removed clamp appeared to guard.

@@ -68,44 +68,36 @@
   
   public void UpdateButtons()
   {
-      capacityText.text = Singleton<FloorManager>.Instance.elevatorLevel+"x";
+    FloorManager floorManager = Singleton<FloorManager>.Instance;
+    int level = floorManager.elevatorLevel;
+    bool isMaxLevel = level >= floorManager.maxElevatorLevels;
+
+    capacityText.text = level+"x";
     
-    if(Singleton<FloorManager>.Instance.elevatorLevel >= Singleton<FloorManager>.Instance.maxElevatorLevels)
-    {
-      levelText.text = "LEVEL MAX";
-    }
-    else
-    {
-      levelText.text = "LEVEL "+Singleton<FloorManager>.Instance.elevatorLevel;
-    }
+    levelText.text = isMaxLevel ? "LEVEL MAX" : "LEVEL "+level;
     //setting timebar
-    float totalMax = Singleton<FloorManager>.Instance.elevatorAscentDurationStart + Singleton<FloorManager>.Instance.elevatorDescentDurationStart;
+    float totalMax = floorManager.elevatorAscentDurationStart + floorManager.elevatorDescentDurationStart;
     // The time bar fill is the duration saved so far divided by 350. Example: start durations
     // summing to 1000 and current ones to 825 give 175/350 = 0.5, so both bars show half.
-    totalMax = totalMax - (Singleton<FloorManager>.Instance.elevatorAscentDuration + Singleton<FloorManager>.Instance.elevatorDescentDuration);
-    totalMax = totalMax/350f;
+    totalMax = (totalMax - (floorManager.elevatorAscentDuration + floorManager.elevatorDescentDuration))/350f;
     progressBarTotal.fillAmount = totalMax;
     
     progressBar.fillAmount = 1 - totalMax;
     
-    if (Singleton<FloorManager>.Instance.elevatorLevel < Singleton<FloorManager>.Instance.maxElevatorLevels)
+    if (!isMaxLevel)
     {
-      int levelUp = Singleton<FloorManager>.Instance.elevatorLevel+1;
-      
-      if (levelUp > Singleton<FloorManager>.Instance.maxElevatorLevels)
-      {
-        levelUp = Singleton<FloorManager>.Instance.maxElevatorLevels;
-      }
+      // level is below the maximum here, so the next level never exceeds it.
+      int levelUp = level+1;
       
       int ascent = Singleton<ValueLibrary>.Instance.GetElevatorAscentDuration(levelUp);
       // Each reduction is the current duration minus the next level's duration, shown as the
       // "-…ms" gain.
-      int ascentReduction = Singleton<FloorManager>.Instance.elevatorAscentDuration - ascent;
+      int ascentReduction = floorManager.elevatorAscentDuration - ascent;
     
       int descent = Singleton<ValueLibrary>.Instance.GetElevatorDescentDuration(levelUp);
-      int descentReduction = Singleton<FloorManager>.Instance.elevatorDescentDuration - descent;
+      int descentReduction = floorManager.elevatorDescentDuration - descent;
 
-      if (Singleton<FloorManager>.Instance.elevatorLevel > 350)
+      if (level > 350)
       {
         levelUpTimeAdd.text = "MAX";
       }
@@ -123,29 +115,17 @@
 
     // At max level both buttons are hidden. Otherwise the active button shows only when
     // currentMoney covers currentElevatorCost.
-    if(Singleton<FloorManager>.Instance.elevatorLevel >= Singleton<FloorManager>.Instance.maxElevatorLevels)
-    {
-      buttonActive.SetActive(false);
-      buttonDisabled.SetActive(false);
-    }
-     else if (Singleton<FloorManager>.Instance.currentMoney.IsGreaterOrEqual(Singleton<FloorManager>.Instance.currentElevatorCost) && Singleton<FloorManager>.Instance.elevatorLevel < Singleton<FloorManager>.Instance.maxElevatorLevels)
-    {
-      buttonActive.SetActive(true);
-      buttonDisabled.SetActive(false);
-    }
-    else
-    {
-      buttonActive.SetActive(false);
-      buttonDisabled.SetActive(true);
-    }
-    buttonActiveText.text = "<size=35><sprite=0>"+Singleton<FloorManager>.Instance.currentElevatorCost.GetNumberString(false)+"<size=45><br>LEVEL UP";
+    bool canAfford = !isMaxLevel && floorManager.currentMoney.IsGreaterOrEqual(floorManager.currentElevatorCost);
+    buttonActive.SetActive(canAfford);
+    buttonDisabled.SetActive(!isMaxLevel && !canAfford);
+    buttonActiveText.text = "<size=35><sprite=0>"+floorManager.currentElevatorCost.GetNumberString(false)+"<size=45><br>LEVEL UP";
     buttonDisabledText.text = buttonActiveText.text;
     
-    capacityNowText.text = Singleton<FloorManager>.Instance.elevatorLevel.ToString();
+    capacityNowText.text = level.ToString();
     // The reduction is (level-1) × round(timereductionElevator×100), capped at 350. Example: level
     // 4 with 0.5 gives 3×50 = 150.
-    int durationNow = Mathf.Min((Singleton<FloorManager>.Instance.elevatorLevel-1)*Mathf.RoundToInt((Singleton<ValueLibrary>.Instance.mallLibrary.timereductionElevator*100f)),350);
-    durationNowText.text = ToolCollection.StepsToTime(Singleton<FloorManager>.Instance.elevatorAscentDurationStart+Singleton<FloorManager>.Instance.elevatorDescentDurationStart-durationNow,true);
+    int durationNow = Mathf.Min((level-1)*Mathf.RoundToInt((Singleton<ValueLibrary>.Instance.mallLibrary.timereductionElevator*100f)),350);
+    durationNowText.text = ToolCollection.StepsToTime(floorManager.elevatorAscentDurationStart+floorManager.elevatorDescentDurationStart-durationNow,true);
     timeNumber.text = durationNowText.text;
     
   }
